The null test operator decides which test to run, and builds its answer, in one tangled chain of branches. That chain fetches the right operand's value twice when it isn't null, and always starts from a Boolean result that is thrown away. If the right value is neither null nor a bool, evaluation dies on a bare cast failure that never mentions the null test.

Please rework the evaluation so the direction is settled once, separately from the result, and an unusable right value is rejected with a message saying what was expected and what type arrived. It should remain an InvalidCastException, and valid operands must give today's answers.

The evaluation really answers two questions: which null test the right operand asks for, and whether the left value passes it. The present code answers both at once. A null right value gives a result built from the left value's IsNull, a right value of false gives one built from its negation, and a right value of true gives a BooleanDataType built with no argument. The rule is only readable by going through all three branches together.

Mixing the questions has some small costs. The result variable starts as a BooleanDataType holding true, yet every branch overwrites it, so that object never serves any purpose. The right operand's GetValue is called once for the IsNull check and again for the bool cast whenever the value is not null. Neither is wrong, but this probably runs once per row in a filter, and the initial true suggests a default answer that does not exist.

The larger weakness is the cast. When the right value is not null, the code unboxes it straight to bool inside the branch condition. An integer there raises the runtime's own InvalidCastException, which talks about a cast and says nothing about a null test or its right operand. Whether the parser can ever let such a value through still has to be checked, but if one arrives, the person reading the error has little to go on.

I want the direction to come from one private helper, ReadDirection, that returns a nullable bool: true when the left must be null, false when it must not be, and no value when the right operand is true. A small enum would also work, but the nullable bool fits better because the two real directions can be compared directly with the left value's IsNull. That folds two branches into one expression, leaving only the no-argument result as a separate case. Keeping the chain and merely storing the right value in a local would fix the double read but leave the rule spread out.

Two example inputs show that the answers hold. With a left value of 7 and a right value of false, the present code takes the second branch and negates an IsNull of false, giving true; the new code gets a direction of false, compares it with an IsNull of false, and also gives true. With a left value of 7 and a null right value, the present code passes on IsNull and gives false; the new code compares false with a direction of true and gives false. A null left value flips both answers, before and after.

For a right value of the integer 5, the present code fails at the cast. The new code checks the value's type first and throws an InvalidCastException saying that the right operand of a null test must be NULL or a Boolean value, not Int32. I keep the exception type because a handler somewhere may already catch it, so only the text differs. The type check accepts exactly what the unboxing accepted, so no value that works now starts to fail. The message names the type and not the value, which is enough to locate the mistake without putting row data into an error.

The order of reads matters slightly. Today the left operand is not read when the right value is true, nor when the cast fails. I keep both properties: ReadDirection runs first and may throw, and the left value is fetched only when there is a direction to compare it with. The throw needs the System namespace, so that import comes along, and the comment at the top of the file should state the rule for unusable right values.

Tests should pin down null and non-null left values against right values of null and false, which makes four definite answers. A right value of true should still give the no-argument BooleanDataType for either left value. One more case should pass an integer on the right and assert both the InvalidCastException and that its message contains Int32.

@@ -2,9 +2,13 @@
  * Evaluates a null test whose direction is chosen by the right operand, and writes the Boolean
  * result into the left slot. Unlike the comparison operators, it does not call CompareValues, and
  * it is ranked with the IsBitwise priority instead of Comparing.
+ *
+ * A right value that is neither null nor a bool is rejected with an InvalidCastException that
+ * names the type it received.
  */
 using GJMAEKGPEDBPHADKIIAENGKHEGMKLPMNJHFL;
 using HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI;
+using System;
 using VistaDB.DDA;
 using VistaDB.Diagnostic;
 
@@ -26,6 +30,28 @@
 			EHNNMKNPKNICKJFDGFHGMNHOJDBKLCJBEGPP(VistaDBType.Unknown);
         }
 
+        // Says which null test the right operand asks for: true when the left value must be null
+        // (right is null), false when it must not be null (right is false), and no value when
+        // right is true.
+        private static bool? ReadDirection(NCGKNFIAICBJLCIDJBIGBJFILLOEJJKBLJAA rightOperand)
+        {
+            var direction = rightOperand.GetValue();
+            if (direction.IsNull)
+            {
+                return true;
+            }
+
+            object value = direction.Value;
+            if (!(value is bool))
+            {
+                throw new InvalidCastException(
+                    "The right operand of a null test must be NULL or a Boolean value, not " +
+                    value.GetType().Name + ".");
+            }
+
+            return (bool)value ? (bool?)null : false;
+        }
+
         protected override void FGNAHIPEIBPNHNNDIODOCAOEJINFLPHOIDCA(
             JEGDGMGKBGCBGNOAGLEKMBDEIHKFPNOMKENK operands, int index,
             LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO.CLBJGGCGBABMHGKGGDJJLOALJLKBNBFKJPBN context,
@@ -37,28 +63,19 @@
             NCGKNFIAICBJLCIDJBIGBJFILLOEJJKBLJAA rightOperand = operands[index + 1];
 
             HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.Row.
-                Column result =
-                    new HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.BooleanDataType(true);
+                Column result;
 
-            // If right is null, the result is true exactly when the left value is null.
-            if (rightOperand.GetValue().IsNull)
+            // Settled before the left value is read, so a bad right value fails first.
+            bool? expectNull = ReadDirection(rightOperand);
+            if (expectNull.HasValue)
             {
                 result =
                     new HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.BooleanDataType(
-                        leftOperand.GetValue().IsNull);
-            }
-            else if (!((bool)rightOperand.GetValue().Value))
-            {
-                // If right is false, the result is true when the left value is not null. The bool
-                // cast in the test throws InvalidCastException if a non-null right value is not a
-                // bool.
-                result =
-                    new HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.BooleanDataType(
-                        !leftOperand.GetValue().IsNull);
+                        leftOperand.GetValue().IsNull == expectNull.Value);
             }
             else
             {
-                // If right is true, the result is a BooleanDataType built with no argument.
+                // Right is true: the result is a BooleanDataType built with no argument.
                 result =
                     new HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.BooleanDataType();
             }
